The compound plate is only recognised when exactly one force plate and one detectable pressure pad are connected. Plugging in any other force plate or pad stops the pair from being merged, even though its two parts are still unambiguous. Unrelated plates and pads should no longer prevent recognition, and they should stay in the result after the compound device instead of vanishing. If more than one candidate fits either part, the input should still come back untouched.

Process collects every force plate and every detectable pad, then gives up unless each list holds exactly one entry. Only after that does it ask whether the force plate is a FurthaUsb10KgForcePlate and whether the pad is detected as Induction. The order is the problem: the count covers devices that could never be part of this compound device, so a bystander makes a clear pair look ambiguous.

I want the suitability tests to come first and the counting to apply to what passes them. Take a FurthaUsb10KgForcePlate A, a force plate B of another type and an Induction pad P. Today the force plate count is 2, so the input collection comes back and nothing is merged. With the new order only A and P qualify, and the result is a SensorPlateDeviceMultiPlate built from P and the remapped A, followed by B. With A, P and a second detectable pad that is not Induction, the pad count of 2 blocks the match today; afterwards that pad simply follows the compound device.

Simply loosening the count and taking the first suitable device would be shorter, but it would guess when two plates of the right type are present. With two FurthaUsb10KgForcePlate devices and one Induction pad, I still hand back the same collection instance. That matters because the existing comment says the instance itself tells the caller that the filter did not match. The same goes for two Induction pads, or for no suitable device on either side.

Once bystanders are allowed, the return value has to change as well. Returning the compound device alone would silently drop B, which is worse than not matching. So the result starts with the compound device and continues with the remaining force plates and then the remaining detectable pads. Pads removed as non-detectable stay out on a match, as they do now, and so does any device that is neither a force plate nor a pad. For an input that matches today both remainders are empty, so the caller still gets exactly one device.

I keep the force plate check ahead of the pad check, with its own early return, so the version detector still runs only once a suitable force plate is known. It may now run for several pads instead of one, with the same null version argument. The header comment describes both the old counting rule and the single-device result, so it needs rewriting too.

One chain wraps this filter in a RelaxedCountFilterAdapter with counts of 1 and 1, while others register it directly through RegisterNext. The direct registrations probably gain the most, but it should be checked that later filters cope with a compound device followed by plain ones. There is also a limit I accept: if B could equally pair with P, this filter now claims P first. Tests should pin the plain pair, a foreign plate, a foreign pad, and the same-instance return for duplicate candidates.

@@ -1,8 +1,9 @@
 /*
  * Recognises a MotionPlate 5 among the detected sensor plate devices and merges it into one
  * compound device. Process keeps only detectable pressure pads and needs exactly one force plate
- * and one pad. The force plate must be a FurthaUsb10KgForcePlate and the pad must be detected as
- * an Induction balance plate. On a match it returns a single SensorPlateDeviceMultiPlate;
+ * that is a FurthaUsb10KgForcePlate and exactly one pad that is detected as an Induction balance
+ * plate. Other force plates and pads do not prevent the match. On a match it returns a
+ * SensorPlateDeviceMultiPlate followed by those other force plates and detectable pads;
  * otherwise it returns the input collection unchanged.
  */
 using MelraLin.Collect;
@@ -24,29 +25,40 @@
             var forcePlatesFound = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
             var pressurePadsFound = sensorPlateDevices.OfType<SensorPlateDevicePressurePad>().RemoveNonDetectablePressurePlates().ToList();
 
-            // With two force plates, or none, the same collection instance is handed back, which
+            // Only devices that can be part of the compound device are counted. With two suitable
+            // force plates or pads, or none, the same collection instance is handed back, which
             // tells the caller this filter did not match.
-            if (forcePlatesFound.Count != 1 || pressurePadsFound.Count != 1)
+            var matchingForcePlates = forcePlatesFound.Where(plate => plate.Identifier.Type == ForcePlateDeviceType.FurthaUsb10KgForcePlate).ToList();
+            if (matchingForcePlates.Count != 1)
             {
                 return sensorPlateDevices;
             }
 
-            var forcePlate = forcePlatesFound.First();
-            var pressurePad = pressurePadsFound.First();
-
             // Unlike the MotionPlate 6 filters, this check does not test the pad's device type,
             // and it passes the PressurePadVersion argument as null.
-            if (forcePlate.Identifier.Type != ForcePlateDeviceType.FurthaUsb10KgForcePlate || BalancePlateVersionDetector.DetectBalancePlateVersion(pressurePad.Identifier, (PressurePadVersion)null) != BalancePlateVersionEnum.Induction)
+            var matchingPressurePads = pressurePadsFound.Where(pad => BalancePlateVersionDetector.DetectBalancePlateVersion(pad.Identifier, (PressurePadVersion)null) == BalancePlateVersionEnum.Induction).ToList();
+            if (matchingPressurePads.Count != 1)
             {
                 return sensorPlateDevices;
             }
+
+            var forcePlate = matchingForcePlates.First();
+            var pressurePad = matchingPressurePads.First();
 
             var sensorPlateVersion = new SensorPlateVersion08_MotionPlate5();
             // The force plate keeps its identifier but is paired with the ForcePlate taken from
             // the MotionPlate 5 version object.
             var remappedForcePlate = new SensorPlateDeviceForcePlate(forcePlate.Identifier, sensorPlateVersion.ForcePlate);
             
-            return new[] { new SensorPlateDeviceMultiPlate(sensorPlateVersion, new[] { pressurePad }, new[] { remappedForcePlate }) };
+            var multiPlate = new SensorPlateDeviceMultiPlate(sensorPlateVersion, new[] { pressurePad }, new[] { remappedForcePlate });
+
+            // Force plates and detectable pads that are not part of the compound device follow it,
+            // so that they are not lost.
+            var processedDevices = new List<ISensorPlateDevice> { multiPlate };
+            processedDevices.AddRange(forcePlatesFound.Where(plate => plate != forcePlate));
+            processedDevices.AddRange(pressurePadsFound.Where(pad => pad != pressurePad));
+
+            return processedDevices;
         }
     }
 }
